When a bulk confirm run is refused because target languages lack the required master or primary TM, the user learns too little. The primary TM message names only the first such language, and the master TM message names none. The refusal should name every affected language, so the user can fix the setup in one go.

BeforeExecuteConfirm walks ScopeManager.TargetLanguages and returns false from inside the loop at the first language whose TM is missing. With UpdatePrimary, the message contains the long name of that one language. With UpdateMaster, the text from Translation.NoMasterTM.Text is shown without any argument, so the code never says which language is the problem. A user with several incomplete languages has to fix one, start the job again and meet the next refusal.

I let the loop only collect the long names of the languages that lack the TM, and I show one message box after it. updateTMBehavior is read once before the loop, so a run can only collect for the master case or for the primary case, and a single list is enough. The primary text already takes a language argument, so it receives the joined names. The master text is used without formatting today, so I put the names on a new line below it rather than add a placeholder to the resource, which probably has translated versions as well.

Take UpdatePrimary with targets de, fr and it, where only de has a primary TM. At present the message names French and the method returns false before it looks at Italian. With the new lines the message names both French and Italian, and the method still returns false. With UpdateMaster and the same gap, the present message names no language, while the new one lists both under the existing text.

If only one primary TM is missing, the message is the same as today. If none is missing, the list stays empty and the method carries on to the role check. I apply Distinct to the names, because a repeated target language would otherwise appear twice. The summary comment should state the new rule. A test should pin down one message per refusal, all missing languages in it for both behaviours, and the false result. It still has to be checked that the primary text reads well with several names.

@@ -190,9 +190,9 @@
 
 		/// <summary>
 		/// Returns false to abort the run when the scope holds no documents, or when the chosen TM
-		/// behaviour needs a master or primary TM that a target language lacks. For example, with
-		/// UpdatePrimary and targets de and fr, where only de has a primary TM, the message names
-		/// fr and the run stops.
+		/// behaviour needs a master or primary TM that a target language lacks. One message names
+		/// every such language. For example, with UpdatePrimary and targets de, fr and it, where
+		/// only de has a primary TM, the message names fr and it, and the run stops.
 		/// </summary>
 		protected override bool BeforeExecuteConfirm()
 		{
@@ -202,20 +202,27 @@
 			}
 
 			ConfirmAndUpdateEnums.UpdateTMBehaviors updateTMBehavior = confirmSettings.UpdateTMBehavior;
+			List<string> languagesWithoutTM = new List<string>();
 			foreach (string targetLanguage in ScopeManager.TargetLanguages)
 			{
 				if (updateTMBehavior == ConfirmAndUpdateEnums.UpdateTMBehaviors.UpdateMaster && ProjectTMManager.Instance.GetMasterInfo(targetLanguage) == null)
 				{
-                    GuiContextHelper.ShowMessageBoxFromBackgroundThread(GuiContext, global::RentaZo.Common.RentaZoResourceManager.Instance.GetString("Translation.NoMasterTM.Text"), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                    return false;
+					languagesWithoutTM.Add(RentaZo.Languages.Language.GetLongName(targetLanguage));
 				}
 				if (updateTMBehavior == ConfirmAndUpdateEnums.UpdateTMBehaviors.UpdatePrimary && ProjectTMManager.Instance.GetPrimaryInfo(targetLanguage) == null)
 				{
-					GuiContextHelper.ShowMessageBoxFromBackgroundThread(GuiContext, string.Format(RentaZo.Common.RentaZoResourceManager.Instance.GetString("Translation.NoPrimaryTMWithLang.Text"), RentaZo.Languages.Language.GetLongName(targetLanguage)), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-					return false;
-				}
+					languagesWithoutTM.Add(RentaZo.Languages.Language.GetLongName(targetLanguage));
+				}
+			}
+			if (languagesWithoutTM.Count > 0)
+			{
+				string languageNames = string.Join(", ", languagesWithoutTM.Distinct());
+				// The master TM text has no placeholder, so the languages follow on their own line.
+				string message = updateTMBehavior == ConfirmAndUpdateEnums.UpdateTMBehaviors.UpdateMaster
+					? RentaZoResourceManager.Instance.GetString("Translation.NoMasterTM.Text") + Environment.NewLine + languageNames
+					: string.Format(RentaZoResourceManager.Instance.GetString("Translation.NoPrimaryTMWithLang.Text"), languageNames);
+				GuiContextHelper.ShowMessageBoxFromBackgroundThread(GuiContext, message, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
 			}
 
 			// When a confirmation role is set, each document's user role is compared with it.
